The target's group always gets a formation spacing of 20 and a formation picked at random for each target. Mission scripts cannot ask for a tighter or looser escort or for one particular formation, for example a line for a convoy. They need a way to set the spacing and, if they want, a fixed formation that applies to every target set up afterwards. Nothing set should change today's behaviour: 20 and a random formation. Spacing values that make no sense, and formation values that are not real formations, should fall back to the defaults rather than reach the game.

Today ConfigureGroup calls SET_GROUP_FORMATION_SPACING with the literal 20f for all three spacing arguments. It then sets the group's Formation to a random element of the Formation enum. Neither can be influenced from outside. The class keeps its state in static properties, and every group member depends on this setup. Bodyguards and helicopter squads are added to the target's group through TargetGroup.RelationshipGroupHash, TargetGroup.GroupHandle and TargetGroup.PedGroup. So the formation chosen here probably decides how the whole escort moves around the target. A script that wants a close protection detail or a predictable line has no way to ask for one.

I want two options on the class itself, because that is where callers already look for group state. The first is FormationSpacing, a float that starts at 20f through a public constant DefaultFormationSpacing. The second is FixedFormation, a nullable Formation where null means "pick at random, as now". Setup already overwrites the per-target properties. These two are different in kind: they are preferences that persist across targets. So Setup must not reset them, and the class summary has to say so. Otherwise its claim that each call to Setup overwrites the previous values would mislead someone reading the new properties.

An alternative would be to add parameters to Setup. Target calls Setup(ped) with just the ped, so that would either mean optional parameters or threading settings through Target. Static settings fit the existing static style and leave every call site untouched, so I prefer them. I also considered three separate spacing values, since the native takes three floats. The current code passes the same value to all three, and I cannot say with confidence what each one controls. A single value passed three times keeps the present pattern and avoids offering knobs I cannot document.

Validation lives in two small private helpers next to ConfigureGroup, so ConfigureGroup stays short. ResolveFormationSpacing returns FormationSpacing only if it is greater than zero and not infinite, and otherwise returns DefaultFormationSpacing. NaN fails the greater-than-zero test, so it falls back too. ResolveFormation returns FixedFormation only if it has a value that Enum.IsDefined accepts for Formation. Otherwise it uses the same RandomHelper.RandomElement expression as today. Checking IsDefined matters because any int can be cast into the enum, and I would rather not hand the game an undefined formation.

Some examples. With nothing set, FormationSpacing is 20f, so the native receives 20, 20, 20. FixedFormation is null, so a random formation is picked, which is exactly today's result. With FormationSpacing set to 35f, the current code still sends 20, 20, 20, while the new code sends 35, 35, 35. With FormationSpacing set to -5f or 0f, the new code sends 20, 20, 20 again. With FixedFormation set to a defined member, every later target's group gets that member instead of a random one. With FixedFormation set to (Formation)99, the new code picks at random, as if it were null.

Edge cases. Both options only take effect when ConfigureGroup runs, which Setup does only if target.PedGroup is not null after the creation attempt. A target left without a group ignores them, just as it ignores the formation today. Changing the options after Setup has run does not touch the existing group; they apply from the next Setup on. That matches how the static state already behaves. Nothing else in the class changes: the relationship group name, group creation and cop relationships stay as they are, and no caller of RelationshipGroupHash, PedGroup or GroupHandle sees a difference.

No other file has to change for the defaults to keep working. A mission that wants the new behaviour just assigns TargetGroup.FormationSpacing or TargetGroup.FixedFormation before the target is created. The summary comment is the only existing text that becomes inaccurate, so I update it to say that the formation options persist across calls to Setup.

Tests should fix the fallback rules, because those are pure and can be checked without the game. A positive finite spacing is passed through. Zero, negative, NaN and infinity all give DefaultFormationSpacing. A defined FixedFormation is returned as-is, and an undefined cast value leads to a random pick. Because the helpers are private, the tests probably have to go through Setup with a live ped, as TargetAITests already does for guards. Either way, the tests should reset both properties afterwards so they do not leak into other tests sharing the static class.

@@ -11,13 +11,28 @@
 {
     /// <summary>
     /// Holds one target's group state in static properties, so each call to Setup overwrites the
-    /// values from the previous target.
+    /// values from the previous target. The formation options are not touched by Setup; they
+    /// persist and apply to every target set up after they are changed.
     /// </summary>
     public static class TargetGroup
     {
         public static int RelationshipGroupHash { get; set; }
         public static PedGroup PedGroup { get; set; }
         public static int GroupHandle { get; set; }
+        /// <summary>
+        /// Spacing used for the target's group formation when no other value is set.
+        /// </summary>
+        public const float DefaultFormationSpacing = 20f;
+        /// <summary>
+        /// Spacing passed to the game for the target's group formation. Values that are not
+        /// positive and finite fall back to <see cref="DefaultFormationSpacing"/>.
+        /// </summary>
+        public static float FormationSpacing { get; set; } = DefaultFormationSpacing;
+        /// <summary>
+        /// Formation given to the target's group. When null, a random formation is picked for
+        /// each target.
+        /// </summary>
+        public static Formation? FixedFormation { get; set; }
         public static void Setup(Ped target)
         {
             // The counter and random number make the name unique for each setup, so a new
@@ -45,8 +60,25 @@
         private static void ConfigureGroup(Ped ped)
         {
             Function.Call(Hash.SET_PED_CAN_BE_TARGETTED_BY_TEAM, ped, GroupHandle, false);
-            Function.Call(Hash.SET_GROUP_FORMATION_SPACING, GroupHandle, 20f, 20f, 20f);
-            ped.PedGroup.Formation = RandomHelper.RandomElement(Enum.GetValues(typeof(Formation)).Cast<Formation>().ToList());
+            float spacing = ResolveFormationSpacing();
+            Function.Call(Hash.SET_GROUP_FORMATION_SPACING, GroupHandle, spacing, spacing, spacing);
+            ped.PedGroup.Formation = ResolveFormation();
+        }
+        private static float ResolveFormationSpacing()
+        {
+            float spacing = FormationSpacing;
+            if (spacing > 0f && !float.IsInfinity(spacing)) return spacing;
+            return DefaultFormationSpacing;
+        }
+        private static Formation ResolveFormation()
+        {
+            // A value cast into the enum that is not one of its members is ignored, and a random
+            // formation is picked instead.
+            if (FixedFormation.HasValue && Enum.IsDefined(typeof(Formation), FixedFormation.Value))
+            {
+                return FixedFormation.Value;
+            }
+            return RandomHelper.RandomElement(Enum.GetValues(typeof(Formation)).Cast<Formation>().ToList());
         }
         private static void SetCopRelationships()
         {
